Every music change cuts hard: the old track stops dead and the new one starts at full volume. Asking for the track that is already playing restarts it from the top. That happens each time another copy of the audio object wakes in a scene that already has the shared one. Music changes should instead fade the current track out and the new one in, over a short length that can be tuned. A request for the track already playing should leave it running. Fades must keep going while the game is paused.

Right now both music methods do the same two things on the shared instance. They assign a clip from BGM_AudioClip to BGM_AudioScource and call Play. ChangeMainBGM uses slot 0 and ChangeInGameBGM uses slot 1. Nothing looks at what the source is already doing. Whatever was playing is cut off in the same frame, and the new clip starts from its beginning at the source's current volume.

The restart is most visible in Awake. The first copy becomes instance and survives loads. A later copy destroys itself with DestroyImmediate and then still calls ChangeMainBGM, which acts on the kept instance. The existing comment says this plainly: the main track restarts from the beginning. The program instantiates the audio prefab from scene setup code, so every scene that spawns one restarts the main music, even when that music is what is already playing.

I do not want to remove the ChangeMainBGM call from the duplicate path. It probably also carries the game back from the in-game track to the main one when a menu scene loads again. Dropping it could leave the in-game music running in the menu. The call itself is not the real fault. The fault is that a request for the current track is treated as a fresh start. So the music methods need to know about the current state, and the Awake comment needs to say what now happens.

Both public methods keep their names and stay thin. Each forwards its slot to one private switching method on instance, so the fade state lives in one place and is not duplicated. The coroutine must run on instance, as the existing Awake comment already implies. The duplicate that calls ChangeMainBGM has just been destroyed and cannot host a coroutine. Calling StartCoroutine from inside a method invoked on instance takes care of that.

The switching method holds the shortcut. If no fade is running and the source is playing the requested clip, it returns and changes nothing. If no fade is running otherwise, it first records the source's settled volume as the level to fade back up to. That way a volume set on BGM_AudioScource between changes is respected and not replaced by a hard-coded 1. If a fade is running, it stops that coroutine and starts a new one from wherever the source currently is.

To know whether a fade is running, I use a plain bool. The Coroutine handle alone is not enough. With a zero or negative length the coroutine finishes inside StartCoroutine, before the handle is even assigned. Clearing the handle inside the coroutine would then be overwritten by a stale, finished handle, and the settled volume would never be captured again. The bool is set just before StartCoroutine and cleared as the coroutine's last statement, so it ends up false in both the synchronous and the asynchronous case.

The fade coroutine splits the tunable length evenly: half to fade the old track out, half to fade the new one in. If the source is already playing the target clip, which happens when a new request interrupts a fade that had not yet swapped, or that was fading that same clip in, it skips the fade-out and the swap. It only brings the volume back up from wherever it stands, so that clip is not restarted either. Otherwise it fades out whatever is playing, sets the volume to 0, assigns the clip and calls Play, then fades in to the recorded volume.

When nothing is playing, as on the very first Awake, the fade-out is skipped. The swap and Play then run before the coroutine's first yield, so the source reports isPlaying as soon as ChangeMainBGM returns. Scene tests rely on BGM_AudioScource.isPlaying being true. Keeping Play synchronous in that case matters for them; an in-game switch needs no such care, because the old clip keeps playing during its fade-out.

Timing uses Time.unscaledDeltaTime, not scaled time. The game probably pauses by setting Time.timeScale, and a fade driven by scaled time would freeze halfway with the music silent. The existing logo coroutine deliberately uses WaitForSeconds and its comment explains the scaled gap. That is a separate concern, and I leave it as it is. Each loop runs while t is below the half length and lerps with t divided by that half. So when the length is positive, every loop yields at least once and never divides by zero. When the length is zero or less, neither loop body runs. The swap is then instant and the volume is set straight to the recorded level.

Two examples, with the default length of 1 second and a source volume of 1. First, the in-game track is playing and ChangeMainBGM is called. Today the main clip replaces it immediately at volume 1, starting from the beginning. Under the new code the in-game track ramps from 1 down toward 0 over 0.5 seconds of real time. Then the main clip is assigned, Play is called at volume 0, and the volume rises to 1 over the next 0.5 seconds. Second, the main track is playing with no fade running, and a duplicate's Awake calls ChangeMainBGM. Today the main track jumps back to its start. Under the new code the clip matches and isPlaying is true, so the method returns and playback carries on uninterrupted.

There are a few edge cases. A request that arrives mid-fade-out for a third track simply continues fading out from the partial volume before swapping. A request that reverses an unfinished switch keeps the original clip running and fades it back up. The first start now begins at volume 0 and reaches full level after half the length, not instantly. That is intended and is part of what the task asks for. The public length field adds one serialized value with a default of 1. Prefabs built in code get that default without any change.

The header comment and the comment in ChangeMainBGM both say that a change restarts the clip, and that is no longer true, so both are rewritten. The Awake comment is reworded to say the duplicate's request now leaves an already playing main track alone. SFX methods, the logo coroutine and all public names stay as they are. Callers that reach straight into SFX_AudioScource or BGM_AudioScource still find the same fields.

A test should pin down four things. Calling ChangeMainBGM twice leaves the source playing the slot 0 clip without a second Play. A second instantiated copy does not restart the music. Switching to the in-game track leaves isPlaying true throughout and ends on slot 1 at the original volume. A zero length swaps and restores the volume within the same call.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object across scene loads and plays music and effects by fixed slot
  * number. The first copy to wake becomes the shared instance and survives scene changes, and later
  * copies destroy themselves. Every play method goes through that instance, so calls from any scene
- * reach the same two sources. One source swaps and restarts the music clip, and the other layers
+ * reach the same two sources. One source plays the music, fading the old track out and the new one
+ * in when the track changes and leaving a track that is already playing alone, and the other layers
  * short effects with PlayOneShot.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
     public AudioClip[] SFX_AudioClip;
     public AudioClip[] BGM_AudioClip;
 
+    // Total length in unscaled seconds of a music change: half fades the old track out, half fades
+    // the new one in. Zero or less swaps at once.
+    public float BGM_FadeDuration = 1f;
+
+    float bgmVolume = 1f;
+    bool bgmFading;
+    Coroutine bgmFadeRoutine;
+
     void Awake ()
     {
         if (instance == null)
@@ -32,23 +41,77 @@
             DestroyImmediate(gameObject);
         }
 
-        // This also runs on a duplicate after its object is gone. Because it acts on the kept
-        // instance, the main track then restarts from the beginning.
+        // This also runs on a duplicate after its object is gone. It acts on the kept instance, so
+        // a main track that is already playing carries on and any other track fades over to it.
         ChangeMainBGM();
     }
 
     public void ChangeMainBGM ()
     {
-        // ChangeMainBGM uses slot 0 and ChangeInGameBGM uses slot 1. Assigning a clip and calling
-        // Play restarts the source from its start.
-        instance.BGM_AudioScource.clip = instance.BGM_AudioClip[0];
-        instance.BGM_AudioScource.Play();
+        // ChangeMainBGM uses slot 0 and ChangeInGameBGM uses slot 1. Asking for the track that is
+        // already playing leaves it running; any other track fades in after the current one fades out.
+        instance.SwitchBGM(0);
     }
 
     public void ChangeInGameBGM ()
     {
-        instance.BGM_AudioScource.clip = instance.BGM_AudioClip[1];
-        instance.BGM_AudioScource.Play();
+        instance.SwitchBGM(1);
+    }
+
+    void SwitchBGM (int slot)
+    {
+        AudioClip next = BGM_AudioClip[slot];
+
+        if (!bgmFading)
+        {
+            if (BGM_AudioScource.clip == next && BGM_AudioScource.isPlaying)
+            {
+                return;
+            }
+            // The settled volume is the level a fade returns to, so a volume set between changes is kept.
+            bgmVolume = BGM_AudioScource.volume;
+        }
+        else
+        {
+            StopCoroutine(bgmFadeRoutine);
+        }
+
+        bgmFading = true;
+        bgmFadeRoutine = StartCoroutine(FadeToBGM(next));
+    }
+
+    IEnumerator FadeToBGM (AudioClip next)
+    {
+        // Unscaled time, so a paused or slowed Time.timeScale does not stall the music change.
+        float half = BGM_FadeDuration * 0.5f;
+
+        if (BGM_AudioScource.clip != next || !BGM_AudioScource.isPlaying)
+        {
+            if (BGM_AudioScource.isPlaying)
+            {
+                float loud = BGM_AudioScource.volume;
+                for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                {
+                    BGM_AudioScource.volume = Mathf.Lerp(loud, 0f, t / half);
+                    yield return null;
+                }
+            }
+
+            BGM_AudioScource.volume = 0f;
+            BGM_AudioScource.clip = next;
+            BGM_AudioScource.Play();
+        }
+
+        // A change made mid-fade picks up from the volume the source has reached.
+        float quiet = BGM_AudioScource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            BGM_AudioScource.volume = Mathf.Lerp(quiet, bgmVolume, t / half);
+            yield return null;
+        }
+
+        BGM_AudioScource.volume = bgmVolume;
+        bgmFading = false;
     }
 
     public void SFXSceneMove ()
